Every two-byte field in the outgoing Obdario frames is silently truncated. Cell numbers, flash block addresses, DM times, a new module address and the module address in the frame header keep only their low 16 bits. A negative or too-large value therefore yields a valid-looking frame aimed at a different cell, block or module. Such values should be rejected with an ArgumentOutOfRangeException that names the offending parameter. Every value from 0 to 65535 must still produce exactly the same bytes as today. The encoding rule should live in one place so the builders cannot drift apart.

Every builder that carries a 16-bit quantity repeats the same two lines: `(byte)(x / 0x100)` for the high byte and `(byte)(x % 0x100)` for the low byte. The pattern appears for the cell number in the 7-byte and 12-byte EEPROM reads and writes and in `BuildReadConfigDataCommand`. It also appears for the block address in `BuildReadLogFromFlashCommand`, for each DM time, for the new address in `BuildProgramModuleAddressCommand`, and for the module address inside `CreateCommand`. None of these places checks the range first. The byte casts run in C#'s default unchecked context, so whatever does not fit is thrown away without a sound.

The comments admit the truncation rather than guard against it. `CreateCommand` states that 0x12345 is sent as 0x23, 0x45. The DM time overloads state that only the low 16 bits survive. For a frame builder this is the worst kind of failure, because the frame is well formed and carries a correct checksum, yet it addresses something the caller never asked for. A write of cell 70000 goes out as 0x11, 0x70: 70000 / 256 is 273, which casts to 0x11, and 70000 % 256 is 112. That is cell 4464, and the write lands there and overwrites whatever lives in that cell.

Negative values are worse because they do not even wrap in the obvious way. For cellNr = -1, the division gives 0 and the remainder gives -1, and the unchecked cast turns the remainder into 0xFF. The result is 0x00, 0xFF, which is cell 255. This is not 0xFFFF, and it is not anything a caller would guess. The same arithmetic applies to a DM time of -1 and to a block address of -1.

What I want is one private helper that writes a value as two big-endian bytes at an offset. It throws `ArgumentOutOfRangeException` when the value is below 0 or above 0xFFFF and gives the parameter name and the actual value. A second small helper returns a fresh two-byte array, for the read commands whose whole payload is one word. The helper takes a `long`, so the `int` cell numbers and DM times and the `uint` addresses all convert to it implicitly, and no single overload quietly narrows a `uint` into an `int`. Inside the helper I keep the existing `/ 0x100` and `% 0x100` arithmetic. Once the value is known to lie in 0 to 0xFFFF it gives the same bytes as shifting and masking, and it matches how the rest of the file writes these fields.

I considered clamping out-of-range values to 0 or 0xFFFF instead of throwing. A clamped cell number still addresses the wrong cell, just a different wrong one, so it fixes nothing. Wrapping the existing casts in `checked` would also catch both 70000 and -1, because 273 and -1 each overflow a byte. But it raises an `OverflowException` with no parameter name, and the file already reports bad arguments as `ArgumentOutOfRangeException`, as the offline timer and the EEPROM data-length checks do. Following that convention means callers handle one exception type for every rejected argument.

The module address inside `CreateCommand` belongs in the same change. It is the same two-byte field, and its truncation is the one case where the frame goes to a different module entirely. I replace the two casts with a call to the helper and rewrite the comment above it. The comment now says that an address above 0xFFFF, such as 0x12345, is rejected instead of being sent as 0x23, 0x45. The `lengthByte == 0` check still runs first, and the null-payload handling and frame allocation before it are untouched. Throwing after the frame array exists costs nothing, because the array is simply dropped. `BuildGetModuleAddressCommand` and `BuildProgramModuleAddressCommand` pass 0, and the connection code passes its own `ModuleAddress`, which is presumably a real 16-bit address. None of these callers is affected.

The two DM time overloads are twenty-two hand-written assignment lines that differ only in count. I collapse them into a private encoder that takes the times as a params array and writes each one through the helper at offset `i * 2`. The parameter name it reports is "t" followed by the one-based position, so a bad third value reports `t3`, the same name the public signature uses. Each overload keeps its own command code and length byte, 15 for five times and 18 for six, and only hands the encoded array to `CreateCommand`. The doc comment above them claims only the low 16 bits survive. That becomes false, so I rewrite it to say that values outside 0 to 65535 throw, while keeping the 300 → 0x01, 0x2C example, which is still exactly right.

`BuildProgramModuleAddressCommand` writes the new address into the first two payload bytes through the helper and keeps the two's-complement bytes as they are. Its summary gains a sentence saying that an address above 0xFFFF throws. The 0x1234 example still holds: the frame carries 0x12, 0x34, 0xEE, 0xCC. At the boundary, 0xFFFF gives 0xFF, 0xFF, 0x01, 0x01, exactly as today.

The EEPROM write builders keep their checks in the same order. A null `data` still throws `ArgumentNullException`, and a wrong length still throws the bare `ArgumentOutOfRangeException`. Only after those does the cell number get validated, while it is written into the payload. The 7-byte write's summary gets a sentence about the cell number range. The 12-byte transponder overload and `BuildWriteEEPromMekmMasterCommand` both end in the raw 12-byte write, so they pick up the cell check with no change of their own. The three read builders and the flash log read become a single `CreateCommand` call with the encoded word as payload, and their command codes and length bytes stay exactly as they are. `BuildReadConfigDataCommand` keeps using `ReadEEProm7Byte` with length 14, since that is what it sends today.

A few edge cases are worth stating. Zero and 0xFFFF are both accepted, 0x10000 and anything larger is rejected, and every negative `int` is rejected. Because the helper takes a `long`, a `uint` near its maximum is compared correctly rather than wrapping to a negative number first. In the write builders the payload validation runs before `CreateCommand`, so for a frame with both a bad cell and a bad module address, the cell number is reported. That is an arbitrary but stable order, and it happens before anything is sent.

No length byte, command code, payload layout or checksum changes, so no module sees a different frame for any input it could receive correctly today. The only behavioural change is that inputs which used to produce a misdirected frame now throw. The listed uses of the builders pass either 0 or values that presumably come from the module's own address range and EEPROM layout. The flash log read with block 0 and the 7-byte read of cell 0 in particular stay byte-identical.

I leave the rest of the file alone. The offline timer already has its own range checks. `MEKConverter` handles durations and times and is outside this file's job. The clear-crash and events-timer payloads are passed through unchanged and contain no word fields of their own.

Tests should pin both directions. For cell 0x1234, block 0 and the DM times 300, 0, 65535, 1 and 2, the frames must be byte-for-byte equal to what the old code produced, checksum included. A cell number of 70000 or -1 must throw `ArgumentOutOfRangeException` with `ParamName` "cellNr". A module address of 0x10000 must throw with "moduleAddress". A six-value DM call whose third value is 70000 must report "t3". `BuildProgramModuleAddressCommand(0xFFFF)` must still yield 0xFF, 0xFF, 0x01, 0x01 in its payload, and 0x10000 must be rejected as "newAddress".

@@ -25,10 +25,9 @@
 
 			frame[0] = 0x2A; //STX
 			frame[1] = lengthByte;
-			// The address is split high byte then low byte; the byte casts keep only the low 16
-			// bits, so 0x12345 is sent as 0x23, 0x45.
-			frame[2] = (byte)(moduleAddress / 0x100);
-			frame[3] = (byte)(moduleAddress % 0x100);
+			// The address is split high byte then low byte. Only 16 bits fit, so an address above
+			// 0xFFFF such as 0x12345 is rejected instead of being sent as 0x23, 0x45.
+			WriteWord(moduleAddress, "moduleAddress", frame, 2);
 			frame[4] = (byte)command;
 			payload.CopyTo(frame, 5);
 			// The checksum covers index 1 through the last payload byte, so it includes the
@@ -51,6 +50,23 @@
 				checksum = (byte)(((checksum << 1) | ((checksum ^ 0xFF) >> 7)));
 			}
 			return checksum;
+		}
+
+		/// <summary>
+		/// Writes a value as two big-endian bytes at the given offset. The frame has room for 16
+		/// bits only, so anything outside 0 to 0xFFFF throws rather than being cut down to its low
+		/// bytes.
+		/// </summary>
+		private static void WriteWord(long value, string paramName, byte[] buffer, int offset) {
+			if (value < 0 || value > 0xFFFF) throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and 65535");
+			buffer[offset] = (byte)(value / 0x100);
+			buffer[offset + 1] = (byte)(value % 0x100);
+		}
+
+		private static byte[] EncodeWord(long value, string paramName) {
+			byte[] bytes = new byte[2];
+			WriteWord(value, paramName, bytes, 0);
+			return bytes;
 		}
 
 		public static byte[] BuildGetVersionCommand(uint moduleAddress) {
@@ -123,29 +139,22 @@
 
 		/// <summary>
 		/// The payload is the two-byte cell number followed by exactly seven data bytes, 9 bytes in
-		/// all; any other data length throws.
+		/// all; any other data length throws. A cell number outside 0 to 65535 throws as well.
 		/// </summary>
 		public static byte[] BuildWriteEEPromData7ByteCommand(uint moduleAddress, int cellNr, byte[] data) {
 			if (data == null) throw new ArgumentNullException("data");
 			if (data.Length != 7) throw new ArgumentOutOfRangeException();
 
 			byte[] toSend = new byte[9];
-			toSend[0] = (byte)(cellNr / 0x100);
-			toSend[1] = (byte)(cellNr % 0x100);
+			WriteWord(cellNr, "cellNr", toSend, 0);
 			data.CopyTo(toSend, 2);
 			return CreateCommand(MEKCommand.WriteEEProm7Byte, 14, moduleAddress, toSend);
 		}
 		public static byte[] BuildReadEEPromData7ByteCommand(uint moduleAddress, uint cellNr) {
-			byte[] toSend = new byte[2];
-			toSend[0] = (byte)(cellNr / 0x100);
-			toSend[1] = (byte)(cellNr % 0x100);
-			return CreateCommand(MEKCommand.ReadEEProm7Byte, 14, moduleAddress, toSend);
+			return CreateCommand(MEKCommand.ReadEEProm7Byte, 14, moduleAddress, EncodeWord(cellNr, "cellNr"));
 		}
 		public static byte[] BuildReadConfigDataCommand(uint moduleAddress, int cellNr) {
-			byte[] toSend = new byte[2];
-			toSend[0] = (byte)(cellNr / 0x100);
-			toSend[1] = (byte)(cellNr % 0x100);
-			return CreateCommand(MEKCommand.ReadEEProm7Byte, 14, moduleAddress, toSend);
+			return CreateCommand(MEKCommand.ReadEEProm7Byte, 14, moduleAddress, EncodeWord(cellNr, "cellNr"));
 		}
 
 		public static byte[] BuildSetClockCommand(uint moduleAddress, DateTime newTime) {
@@ -161,8 +170,7 @@
 			if (data.Length != 12) throw new ArgumentOutOfRangeException();
 
 			byte[] toSend = new byte[14];
-			toSend[0] = (byte)(cellNr / 0x100);
-			toSend[1] = (byte)(cellNr % 0x100);
+			WriteWord(cellNr, "cellNr", toSend, 0);
 			data.CopyTo(toSend, 2);
 			return CreateCommand(MEKCommand.WriteEEProm12Byte, 19, moduleAddress, toSend);
 		}
@@ -200,46 +208,26 @@
 			return BuildWriteEEPromData12ByteCommand(moduleAddress, cellNr, total);
 		}
 		public static byte[] BuildReadEEPromData12ByteCommand(uint moduleAddress, int cellNr) {
-			byte[] toSend = new byte[2];
-			toSend[0] = (byte)(cellNr / 0x100);
-			toSend[1] = (byte)(cellNr % 0x100);
-			return CreateCommand(MEKCommand.ReadEEProm12Byte, 19, moduleAddress, toSend);
-		}
-
-		/// <summary>
-		/// Each time value is sent as two big-endian bytes, so only its low 16 bits survive; for
-		/// example, 300 becomes 0x01, 0x2C. The six-value overload below uses the same layout with
-		/// 12 payload bytes.
+			return CreateCommand(MEKCommand.ReadEEProm12Byte, 19, moduleAddress, EncodeWord(cellNr, "cellNr"));
+		}
+
+		/// <summary>
+		/// Each time value is sent as two big-endian bytes; for example, 300 becomes 0x01, 0x2C.
+		/// A value outside 0 to 65535 throws, naming it t1 to t6 by position. The six-value
+		/// overload below uses the same layout with 12 payload bytes.
 		/// </summary>
 		public static byte[] BuildWriteDmTimesCommand(uint moduleAddress, int t1, int t2, int t3, int t4, int t5) {
-			byte[] toSend = new byte[10];
-			toSend[0] = (byte)(t1 / 0x100);
-			toSend[1] = (byte)(t1 % 0x100);
-			toSend[2] = (byte)(t2 / 0x100);
-			toSend[3] = (byte)(t2 % 0x100);
-			toSend[4] = (byte)(t3 / 0x100);
-			toSend[5] = (byte)(t3 % 0x100);
-			toSend[6] = (byte)(t4 / 0x100);
-			toSend[7] = (byte)(t4 % 0x100);
-			toSend[8] = (byte)(t5 / 0x100);
-			toSend[9] = (byte)(t5 % 0x100);
-			return CreateCommand(MEKCommand.WriteDmTime, 15, moduleAddress, toSend);
+			return CreateCommand(MEKCommand.WriteDmTime, 15, moduleAddress, EncodeDmTimes(t1, t2, t3, t4, t5));
 		}
 		public static byte[] BuildWriteDmTimesCommand(uint moduleAddress, int t1, int t2, int t3, int t4, int t5, int t6) {
-			byte[] toSend = new byte[12];
-			toSend[0] = (byte)(t1 / 0x100);
-			toSend[1] = (byte)(t1 % 0x100);
-			toSend[2] = (byte)(t2 / 0x100);
-			toSend[3] = (byte)(t2 % 0x100);
-			toSend[4] = (byte)(t3 / 0x100);
-			toSend[5] = (byte)(t3 % 0x100);
-			toSend[6] = (byte)(t4 / 0x100);
-			toSend[7] = (byte)(t4 % 0x100);
-			toSend[8] = (byte)(t5 / 0x100);
-			toSend[9] = (byte)(t5 % 0x100);
-			toSend[10] = (byte)(t6 / 0x100);
-			toSend[11] = (byte)(t6 % 0x100);
-			return CreateCommand(MEKCommand.WriteDmTime, 18, moduleAddress, toSend);
+			return CreateCommand(MEKCommand.WriteDmTime, 18, moduleAddress, EncodeDmTimes(t1, t2, t3, t4, t5, t6));
+		}
+		private static byte[] EncodeDmTimes(params int[] times) {
+			byte[] toSend = new byte[times.Length * 2];
+			for (int i = 0; i < times.Length; i++) {
+				WriteWord(times[i], "t" + (i + 1), toSend, i * 2);
+			}
+			return toSend;
 		}
 
 
@@ -279,12 +267,11 @@
 		/// <summary>
 		/// Sent to address 0. The payload holds the new address high and low byte, each followed by
 		/// its two's complement; for example, 0x1234 gives 0x12, 0x34, 0xEE, 0xCC. A zero byte
-		/// pairs with 0x00, since the cast drops the 0x100.
+		/// pairs with 0x00, since the cast drops the 0x100. An address above 0xFFFF throws.
 		/// </summary>
 		public static byte[] BuildProgramModuleAddressCommand(uint newAddress) {
 			byte[] toSend = new byte[4];
-			toSend[0] = (byte)(newAddress / 0x100);
-			toSend[1] = (byte)(newAddress % 0x100);
+			WriteWord(newAddress, "newAddress", toSend, 0);
 			toSend[2] = (byte)(0x100 - toSend[0]);
 			toSend[3] = (byte)(0x100 - toSend[1]);
 			return CreateCommand(MEKCommand.ProgramModuleAddress, 9, 0, toSend);
@@ -304,10 +291,7 @@
 			return CreateCommand(MEKCommand.ReadEventsTimer, 17, moduleAddress, null);
 		}
 		public static byte[] BuildReadLogFromFlashCommand(uint moduleAddress, int blockAddress) {
-			byte[] toSend = new byte[2];
-			toSend[0] = (byte)(blockAddress / 0x100);
-			toSend[1] = (byte)(blockAddress % 0x100);
-			return CreateCommand(MEKCommand.ReadFlash, 71, moduleAddress, toSend);
+			return CreateCommand(MEKCommand.ReadFlash, 71, moduleAddress, EncodeWord(blockAddress, "blockAddress"));
 		}
 		public static byte[] BuildEraseFlashCommand(uint moduleAddress, byte moduleType, byte moduleVersion) {
 			byte[] toSend = new byte[2];
